Enemy animation events handle their prop and their duration loosely. The show and hide timers run separately. They also read shared state after waiting, so a second run of the event before the first finishes can move the first run's prop onto the new enemy or use a different clip's frame rate. A hide frame earlier than the show frame leaves the prop visible for good. When the chain waits on the event, it waits only one clip length. That ignores a prop still in hand and the configured cycle time of looping animations. Each run should keep its own consistent prop timeline, and the reported duration should cover it.

Today DoAction finds the cloned enemy and stores it in the private field m_enemy. It plays the event animation and then starts two independent coroutines, TryShowProp and TryHideProp. Each waits a number of seconds derived from its frame and the clip's frameRate, then calls ShowProp or HideProp on m_enemy. Neither coroutine takes parameters. Both read m_enemy, m_animacion and m_propAMostrar from the instance, and because of the yield between them the wait time and the later ShowProp or HideProp call happen at different moments.

The doc comment on m_enemy already admits the consequence: a second run before the coroutines finish retargets them to the new enemy. The event is a ScriptableObject asset shared by every run, so this is not far-fetched. The same applies to m_animacion if SetAnimation runs again. It also applies to m_propAMostrar, which the hide coroutine reads only after its wait, so it could hide a different prop from the one that was shown. The root cause is that per-run state lives on a shared object. The fix is to capture everything a run needs when it starts and hand it to the coroutine, rather than to add bookkeeping that guards the shared field.

The second weakness is ordering. The two coroutines do not know about each other. With a show frame of 30 and a hide frame of 10 at 30 fps, the hide fires at 10 * 2 / 30 ≈ 0.67 seconds and the show at 30 * 2 / 30 = 2 seconds, and nothing ever hides the prop again. A single sequence that shows and then hides cannot do that. If the hide time is clamped to be no earlier than the show time, a hide frame that comes too early simply hides the prop right after it appears. I prefer that to silently ignoring the hide, because the event's description promises the prop is shown and then hidden, and leaving props in an enemy's hand after the event is the visible failure.

The third weakness is the duration. When m_utilizarEnReproducirDuracionAcciones is set, DoAction returns m_animacion.length and nothing else. If the prop's hide frame lies past the end of the clip, the chain moves on while the prop is still out. Take a 1-second clip with show frame 15 and hide frame 45 at 30 fps. Today the prop appears at 1 second and disappears at 3 seconds, but DoAction returns 1.0. Under the new lines it returns the larger of the clip length and the hide time, so 3.0, and the chain waits for the prop too.

The cyclic fields point to the same gap. SetData parses m_tiempoCiclica, and m_ciclica is passed to PlayEventAnimation, but the duration never looks at m_tiempoCiclica. For a looping animation the clip length is only one cycle. If a looping event with a cycle time of 4 seconds uses a 1-second clip, the chain resumes after 1 second today. I want the animation part of the duration to be m_tiempoCiclica when m_ciclica is set and m_tiempoCiclica is positive, and the clip length otherwise. The prop hide time still takes part in the maximum, so the same example returns 4 under the new lines. A zero or negative cycle time keeps today's clip length, which matters because SetData fills m_tiempoCiclica from text that is probably absent for most events.

The frame conversion is currently written twice inline. I am pulling it into one static helper that takes the frame and the clip. It keeps exactly the same expression, frame * 2 / clip.frameRate, with the product in integer math and the division in float, so frame 15 at 30 fps still gives 1 second. The existing comment explaining that arithmetic moves onto the helper, where it stays true. Both the timeline and the duration use this helper, so they cannot drift apart.

The new coroutine takes the enemy, the prop name already turned into a string, and the two precomputed times. It waits the show time, calls ShowProp, then waits the difference to the hide time and calls HideProp. Because the hide time is computed with Mathf.Max against the show time, the difference is never negative. The times are measured from the start of the run, as the two separate waits were before, so for ordinary data the prop appears and disappears at the same moments as today.

I keep WaitForSecondsWithPause as the waiting mechanism, called on the enemy in the same way as now, because it presumably respects the game's pause and a plain WaitForSeconds would not. The coroutine is still started with StartCoroutine on the enemy, so it still stops if that object is destroyed or deactivated before it ends. The comment in DoAction that described the two coroutines gets rewritten to say this, and to say that the run's inputs are captured up front.

Removing m_enemy is safe for callers. It is private, and nothing outside the class can rely on it. The Debug.Log line that used it switches to the local enemy, with the same message text. Every public field keeps its name and meaning, so code that configures the "GolpeadorRugido" event through a lambda over EjecutarAnimacionEnemigo keeps compiling and working unchanged. SetData and SetAnimation are untouched, as is the branch that logs warnings when the enemy or the clip is missing and returns 0.

One edge case is equal frames, typically both zero for events that have no real prop, since GetProp falls back to taza. Today both coroutines wait the same time and the show and hide land together. In the new sequence the second wait is zero seconds. The hide follows the show immediately, so events without a prop stay effectively untouched. Depending on how WaitForSecondsWithPause treats a zero wait, the gap may be a frame; that still has to be checked, but it cannot leave the prop visible.

Negative frames are a second edge case. They produce negative show times, and presumably the wait returns at once, as it would today. The clamp keeps the hide time no earlier than the show time. The duration then takes the maximum with the clip length or cycle time, so a negative value can never shorten the reported duration below what it was.

The file's header comment describes the clip as supplying the length returned for the chain. That is no longer the whole story, so it has to say that the returned duration covers the animation, or its cycle time, and the prop's hide. The doc comment on the frame fields should state the ordering rule, because whoever writes event XML needs to know that an early hide frame no longer leaves the prop visible.

A test should pin down several cases. With show 15, hide 45, 30 fps and a 1-second clip, the prop shows at 1 second and hides at 3, and DoAction returns 3.0 with the duration flag set and 0 without it. With show 30 and hide 10, ShowProp is called before HideProp, and both happen at 2 seconds. A cyclic event with m_tiempoCiclica 4 returns 4, while the same event with m_tiempoCiclica 0 returns the clip length. Two overlapping runs on different enemies each show and hide the prop on their own enemy.

The rest of the behaviour stays as it is. The same lookup by name with "(Clone)" is kept, the same warnings are logged, and the same animation call is made with m_ciclica. Zero is still returned whenever the enemy or the clip is missing.

@@ -2,8 +2,10 @@
  * Level-event action that makes an instantiated enemy play a named event animation and shows, then
  * hides, a prop after timed delays. SetData reads names and timings from XML. SetAnimation must
  * then resolve m_animacion from a clip container, because DoAction needs both the enemy and that
- * clip. The clip supplies the frame rate for the prop delays and the length returned when
- * m_utilizarEnReproducirDuracionAcciones is set, so the chain can wait for the animation.
+ * clip. The clip supplies the frame rate for the prop delays. When
+ * m_utilizarEnReproducirDuracionAcciones is set, DoAction returns the longer of the animation time
+ * (the clip length, or m_tiempoCiclica for a cyclic animation with a positive cycle time) and the
+ * moment the prop is hidden, so the chain waits for both the animation and the prop.
  */
 using Velberen.ZPIW.Entities;
 using Velberen.ZPIW.Managers;
@@ -41,14 +43,13 @@
         public float m_tiempoCiclica;
 
         public EventData.PropAMostrar m_propAMostrar;
+        /// <summary>
+        /// Frames of the clip at which the prop is shown and hidden, both measured from the start of
+        /// the run. The prop is never hidden before it is shown: a hide frame earlier than the show
+        /// frame hides it right after it appears.
+        /// </summary>
         public int m_frameMostrarProp;
         public int m_frameOcultarProp;
-
-        /// <summary>
-        /// Set on each DoAction and read by the prop coroutines after their wait, so a second run
-        /// before they finish retargets them to the new enemy.
-        /// </summary>
-        private Enemy m_enemy;
 
 
         public override float DoAction()
@@ -60,21 +61,24 @@
 
             if (enemyGO != null && m_animacion != null)
             {
-                m_enemy = enemyGO.GetComponent<Enemy>();
-                Debug.Log("Evento: Reproduce animacion enemigo " + m_enemy.name);
+                var enemy = enemyGO.GetComponent<Enemy>();
+                Debug.Log("Evento: Reproduce animacion enemigo " + enemy.name);
                 if (!string.IsNullOrEmpty(m_nombreAnimacion))
                 {
-                    m_enemy.PlayEventAnimation(m_nombreAnimacion, m_ciclica);
+                    enemy.PlayEventAnimation(m_nombreAnimacion, m_ciclica);
                 }
 
-                // Both coroutines start on every run, whatever the prop; they run on the enemy, so
-                // they stop if its object is destroyed or deactivated before their delay ends.
-                m_enemy.StartCoroutine(TryShowProp());
-                m_enemy.StartCoroutine(TryHideProp());
+                // The prop timeline starts on every run, whatever the prop. Everything it needs is
+                // captured now, so a later run or a new SetAnimation does not change a timeline in
+                // progress. It runs on the enemy, so it stops if its object is destroyed or
+                // deactivated before it ends.
+                var tiempoMostrar = FramesASegundos(m_frameMostrarProp, m_animacion);
+                var tiempoOcultar = Mathf.Max(tiempoMostrar, FramesASegundos(m_frameOcultarProp, m_animacion));
+                enemy.StartCoroutine(SecuenciaProp(enemy, m_propAMostrar.ToString(), tiempoMostrar, tiempoOcultar));
 
                 if (m_utilizarEnReproducirDuracionAcciones)
                 {
-                    return m_animacion.length;
+                    return Mathf.Max(DuracionAnimacion(), tiempoOcultar);
                 }
             }
             else
@@ -129,18 +133,40 @@
             return EventData.PropAMostrar.taza;
         }
 
-        private IEnumerator TryShowProp()
+        /// <summary>
+        /// Converts a clip frame to seconds. The frame number is doubled and then divided by the
+        /// clip's frame rate: frame 15 at 30 fps gives 15 * 2 / 30 = 1 second. The product uses
+        /// integer math; the division is done in float.
+        /// </summary>
+        private static float FramesASegundos(int frame, AnimationClip clip)
         {
-            // The frame number is doubled and then divided by the clip's frame rate: frame 15 at
-            // 30 fps gives 15 * 2 / 30 = 1 second. The product uses integer math; the division is
-            // done in float.
-            yield return m_enemy.WaitForSecondsWithPause(m_frameMostrarProp * 2 / m_animacion.frameRate);
-            m_enemy.ShowProp(m_propAMostrar.ToString());
+            return frame * 2 / clip.frameRate;
         }
-        private IEnumerator TryHideProp()
+
+        /// <summary>
+        /// Time the animation itself takes: m_tiempoCiclica for a cyclic animation with a positive
+        /// cycle time, otherwise the length of m_animacion.
+        /// </summary>
+        private float DuracionAnimacion()
         {
-            yield return m_enemy.WaitForSecondsWithPause(m_frameOcultarProp * 2 / m_animacion.frameRate);
-            m_enemy.HideProp(m_propAMostrar.ToString());
+            if (m_ciclica && m_tiempoCiclica > 0.0f)
+            {
+                return m_tiempoCiclica;
+            }
+            return m_animacion.length;
+        }
+
+        /// <summary>
+        /// Shows the prop after tiempoMostrar seconds and hides it once tiempoOcultar seconds have
+        /// passed since the start. tiempoOcultar is never below tiempoMostrar, so the hide always
+        /// follows the show and the prop is not left visible.
+        /// </summary>
+        private IEnumerator SecuenciaProp(Enemy enemy, string prop, float tiempoMostrar, float tiempoOcultar)
+        {
+            yield return enemy.WaitForSecondsWithPause(tiempoMostrar);
+            enemy.ShowProp(prop);
+            yield return enemy.WaitForSecondsWithPause(tiempoOcultar - tiempoMostrar);
+            enemy.HideProp(prop);
         }
 
         public override void SetAnimation(AnimationClipsContainer container)
